IAA_Objekt is one wide contract. Code that only needs an object's lifetime, only its signature lookup, or only its attached presentation objects still has to demand the whole object, and anything standing in for one must supply every member. I'd like those three concerns to be usable as contracts of their own, while a full object still satisfies all of them. Existing implementers and callers of IAA_Objekt should keep compiling unchanged, with the same member names, types and accessors. The file's introductory comment should describe the new arrangement.

IAA_Objekt currently extends only Igml_Object and declares everything else itself. The lifetime members, the presentation state in AP_Darstellung and its flag, the signature members from IsPpoSignatur to PunktSignatur, and the AP_PPO and AP_PTO bookkeeping all sit in one body beside plain description such as FirstModellName and Objektartengruppe. The type therefore says nothing about which of those a consumer really depends on.

That has a cost on both sides. A routine that wants PunktSignatur has no narrower parameter type than IAA_Objekt, and a small stand-in written for such a routine has to provide lebenszeitBeginnt, Hat_AP_PPO and all the rest. I know that AX_Comment already answers GetPpoSignatur and GetPtoSignatur with default values and has an empty RegisterAP_PTO, which is what a contract looks like when it asks for more than some implementers have to offer.

The members fall into three groups. The interval and the two DateTime values describe lifetime. The Is, Get and Default signature members describe how an object is to be drawn. AP_Darstellung, Hat_AP_PPO, AP_PPO and the PTO members describe what has been attached for drawing. I will give each group its own interface, called IAA_Lebenszeitobjekt, IAA_Signaturquelle and IAA_Darstellungsziel, and let IAA_Objekt inherit all three alongside Igml_Object. What stays declared directly in IAA_Objekt is what identifies and describes the object itself.

Inheritance is the right way to join them because member access through an interface also finds members of its base interfaces. With a variable of type IAA_Objekt, reading lebenszeitEndet or calling GetPpoSignatur with some art compiles today and compiles afterwards, and it reaches the same implementation with the same result. What is new is that the same object can be passed where only IAA_Signaturquelle is asked for, without a cast. No existing signature needs to be narrowed now; that can follow wherever it helps.

I considered leaving the members in IAA_Objekt as well and merely repeating them in the smaller interfaces. That would declare each one twice, with the inner declaration hiding the inherited one and the compiler warning about it, and the two lists could drift apart. I also considered adding convenience members to IAA_Objekt itself, but every new abstract member would have to be written into AA_Objekt and AX_Comment, which makes the wide contract wider. Moving the declarations adds no obligation for anyone who already implements the full interface.

Implementers need some care. A class that implements a member as an ordinary public one satisfies it no matter which interface in the hierarchy declares it, so those classes need no change. An explicit implementation is different: something written as IAA_Objekt.PunktSignatur would stop compiling, because the member is then declared by IAA_Signaturquelle. The methods I know of on AA_Objekt and AX_Comment, including RegisterAP_PTO, are public, so this is probably no issue, but a full build has to confirm it for the properties too.

Reflection is the other place where the declaring type matters. Today typeof(IAA_Objekt).GetProperty("AP_Darstellung") returns the property, whereas afterwards the same call returns null, since reflection on an interface type does not look into its base interfaces; asking typeof(IAA_Darstellungsziel) returns it. Reflection on a concrete class with a public property is unaffected. I doubt anyone reflects over the interface itself, but it should be checked. Separately built assemblies that use these members also have to be recompiled, because the members now belong to other types.

Two details of the grouping deserve a word. AP_Darstellung is typed as IAA_Objekt, so IAA_Darstellungsziel refers to the interface that derives from it. C# forbids cycles only among base interfaces, not in member types, so this is legal, and changing the property's type would break callers. ZahlDerAttribute currently stands between Hat_AP_PTO and RegisterAP_PTO although it has nothing to do with presentation, so it moves next to Objektartengruppe and stays a direct member of IAA_Objekt.

The comments travel with what they describe. The remark that the string interval and the DateTime values are not tied together belongs on the lifetime interface, and it stays true because I add no synchronisation. The remark on RegisterAP_PTO already sits beside the members it mentions. The introduction at the top has to name the three parts, while its warning that the links in both directions are not kept consistent still holds. Splitting declarations does not fix that and should not suggest that it does.

Since there is no behaviour here, the test is mostly one of types. It should pin down that an IAA_Objekt converts implicitly to each of the three interfaces, and that a value set through one view is read through the other: setting Hat_AP_PPO to true via IAA_Darstellungsziel must read true via IAA_Objekt. A small fake implementing only the seven signature members of IAA_Signaturquelle shows the gain, because today the same fake could not be passed to anything without the entire object behind it.

@@ -1,7 +1,9 @@
 /*
  * Declares IAA_Objekt, the interface that IAX_FM_BasisGeometrieobjekt, IAX_Punkte and IAX_Comment
- * extend, together with the lifetime interval it carries. An object points to its presentation
- * objects through AP_PPO and AP_PTOs, and those point back through IAP_GPO.AA_O and
+ * extend, together with the lifetime interval it carries. IAA_Objekt is composed of three smaller
+ * interfaces: IAA_Lebenszeitobjekt for the lifetime, IAA_Signaturquelle for the signature lookup
+ * and IAA_Darstellungsziel for the attached presentation objects. An object points to its
+ * presentation objects through AP_PPO and AP_PTOs, and those point back through IAP_GPO.AA_O and
  * dientZurDarstellungVon. Nothing in the interface keeps both directions consistent, so the
  * implementation has to keep them in step.
  */
@@ -21,7 +23,24 @@
         void Write_XML(StringBuilder xml_out, string tabs);
     }
 
-    public interface IAA_Objekt : Igml_Object
+    public interface IAA_Lebenszeitobjekt
+    {
+        /// <summary>
+        /// The interval stores beginnt and endet as strings, while lebenszeitBeginnt and
+        /// lebenszeitEndet are DateTime values; nothing here ties the two representations together.
+        /// </summary>
+        IAA_Lebenszeitintervall lebenszeitintervall { get; set; }
+
+        DateTime lebenszeitBeginnt { get; set; }
+
+        DateTime lebenszeitEndet { get; set; }
+    }
+
+    /// <summary>
+    /// The complete object. Code that needs only one aspect of it can ask for the matching
+    /// base interface instead.
+    /// </summary>
+    public interface IAA_Objekt : Igml_Object, IAA_Lebenszeitobjekt, IAA_Signaturquelle, IAA_Darstellungsziel
     {
         bool HasGeometry { get; }
 
@@ -39,26 +58,20 @@
 
         IFM_NAS_Relation istTeilVon { get; }
 
-        /// <summary>
-        /// The interval stores beginnt and endet as strings, while lebenszeitBeginnt and
-        /// lebenszeitEndet are DateTime values; nothing here ties the two representations together.
-        /// </summary>
-        IAA_Lebenszeitintervall lebenszeitintervall { get; set; }
-
-        DateTime lebenszeitBeginnt { get; set; }
-
-        DateTime lebenszeitEndet { get; set; }
-
-        bool AP_DarstellungWurdeBereitsAngewandt { get; set; }
-
-        IAA_Objekt AP_Darstellung { get; set; }
-
         string FirstModellName { get; }
 
         string Objektart { get; }
 
         string Objektartengruppe { get; }
 
+        int ZahlDerAttribute { get; }
+    }
+
+    /// <summary>
+    /// The signatures an object offers for its own presentation.
+    /// </summary>
+    public interface IAA_Signaturquelle
+    {
         bool IsPpoSignatur { get; }
 
         PPO_Signatur GetPpoSignatur(string Art);
@@ -72,6 +85,16 @@
         bool IsPunktSignatur { get; }
 
         string PunktSignatur { get; }
+    }
+
+    /// <summary>
+    /// The presentation objects attached to an object and the state of their application.
+    /// </summary>
+    public interface IAA_Darstellungsziel
+    {
+        bool AP_DarstellungWurdeBereitsAngewandt { get; set; }
+
+        IAA_Objekt AP_Darstellung { get; set; }
 
         bool Hat_AP_PPO { get; set; }
 
@@ -81,8 +104,6 @@
 
         bool Hat_AP_PTO { get; set; }
 
-        int ZahlDerAttribute { get; }
-
         /// <summary>
         /// AP_PTOs has no setter, and RegisterAP_PTO is the interface's member for adding an entry,
         /// with the dictionary key chosen by the implementation; Hat_AP_PTO is set separately and
